The repair progression that runs after the last part is connected stops after its first step. It starts the first follow-up module. When that module completes, it is removed from the serialized list, but the next module is never started. No progress is measured, and nothing tells the owner that the repair has finished. A second run also finds the list already shortened.

The follow-up modules should run in list order, one after another, until all are done. The part should report how far the repair has come and announce when it is complete. Restarting or destroying the part must not leave a module driving the sequence.

Today StartRepairProgression sets m_progress to 0 and calls OnProgressChange with it. That method returns early when the value is 1 or more, which never happens here, and also when m_progressions is empty. Otherwise it calls StartModule on the module at index 0 and then ApplyProgress. ApplyProgress attaches a lambda to that module's OnCompleted. The lambda removes index 0 from the list and does nothing more. So the first module runs, and when it finishes the second module slides to index 0 and waits forever. m_progress never moves past 0.

Several things in those lines go wrong together. Nothing starts the next module. The list is a serialized field, and because the code removes entries from it, a second StartRepairProgression sees a shorter list and skips the modules already done. Each call adds another anonymous handler that can never be taken off again. The handler is attached after StartModule has returned. A module that reports completion synchronously inside StartModule would therefore be missed. There is also no signal outward: the Ikea class calls item.StartRepairProgression() and then learns nothing about the result.

The job is therefore a real progression rather than a single kick-off. I want an index into m_progressions that points at the module now running, and a reference to that module so I can unsubscribe from it later. I also want the fraction of modules completed stored in m_progress. Two public events let the owner follow the repair: one carries the part and the current fraction, and one fires once when every module has completed. Small read-only properties expose the fraction and whether a module is currently running. They sit next to the existing Item, CanDisassemble and AssemblePosition properties.

I considered keeping the remove-at-zero approach and just starting the new index 0 after each removal. The code itself hints at that design. But it destroys the configured sequence, so the repair cannot be rerun, and it makes the progress fraction awkward: I would have to remember the original count separately anyway. An index that walks the list and never touches it is simpler. It also makes restarting trivial, because resetting the index to 0 is enough. The doc comment on m_progressions currently says the first module leaves the list when it completes. That becomes false, so I rewrite it to say the modules run in list order and the list is never changed. The file's header comment says StartRepairProgression only starts the first module. I rewrite it to describe the whole sequence and its reporting.

For the handler I use a named method instead of a lambda so that it can be detached with -=. The existing lambda takes one parameter named module. The event is probably an Action of ModuleClass, so the method takes a ModuleClass. Inside it I compare the argument to the module I am tracking and ignore anything else. That protects against a stale module firing late, or one that completes twice. After a genuine completion I detach, increment the index, recompute m_progress as index divided by count, report it, and start the next module.

Starting a module becomes its own small step. If the index has reached the end of the list, the repair is done. That branch also covers an empty list from the start. Otherwise I take the module at the index, subscribe first and only then call StartModule. That order means a module that completes immediately still advances the progression instead of stalling it. Synchronous completion would recurse through the handler and the start step. That is bounded by the list length and keeps the state consistent, because the handler detaches and advances before it starts the next module.

OnProgressChange keeps its name and its role as the place where a new progress value is announced, but it now just raises the progress event. The old early returns move to where they belong. The "already complete" decision is now the index check, and the empty-list case is handled by the same check. ApplyProgress also keeps its name, but now computes and announces the fraction instead of wiring a handler. Both are private, so nothing outside depends on their old bodies.

Restarting must be safe. The Ikea class probably calls StartRepairProgression only once per part when its last part connects, but nothing stops a second call. StartRepairProgression therefore first stops any running progression, detaching from the current module and clearing the reference, before it resets the index and progress to 0. DeInitialize, which OnDestroy calls, does the same thing alongside its existing trigger unsubscribe and StopAssembleCoroutine. A destroyed part then leaves no handler hanging on a module that outlives it.

For the empty-list case I want the outward story to stay coherent. The start reports 0 as before, and then, because no module ever ran, progress jumps straight to 1 and the completed event fires. In the completion branch I raise m_progress to 1 only if it is below 1. A non-empty list reaches 1 through the last ApplyProgress and should not report 1 twice. Listeners therefore always see a final value of exactly 1 before completion, whatever the list length.

Here is an example with three modules A, B and C. Under the present lines, StartRepairProgression starts A and m_progress stays 0. When A completes, the list becomes B and C, nothing starts, and the progression is stuck with B never running. Under the new lines, A starts and listeners get 0. When A completes, the index becomes 1 and listeners get 1/3, about 0.333. B starts, and its completion gives 2/3, about 0.667, and starts C. C's completion gives 1 and then the completed event. The serialized list still holds A, B and C, so a later restart runs them all again.

With an empty list, the present code does nothing at all: no module, no signal. The new code reports 0, then 1, then completion, so an owner waiting on the completed event is not left hanging when a part has no follow-up work configured.

Callers keep working as before. Ikea calls Initialize, StartDisassemble, StartRepairProgression and subscribes to OnTriggeringEvent, and none of those signatures change. The list built elsewhere holds IkeaPartItem instances and is unaffected. The new events are optional to subscribe to. The visible difference for a caller is that later modules now actually start, and that the new events and properties exist.

A test should pin down several things. With three stub modules, each completion starts exactly the next one, and the reported values are 0, 1/3, 2/3 and 1 in that order, followed by exactly one completion event. A module that completes inside its own StartModule still advances the progression. A completion raised by a module that is not current is ignored. Calling StartRepairProgression again midway detaches from the running module, so its later completion does not advance anything, and the run starts over at index 0 with the list intact. Destroying the part mid-run detaches the current handler. An empty list yields 0, 1 and completion.

The motion code, the trigger forwarding and the unused fields such as m_startProgressionPosition stay outside this work. The only purpose here is a repair progression that runs to the end and tells its owner where it stands.

@@ -3,8 +3,9 @@
  * trigger on to the owning module. Initialize must run first: it stores the time both motions use
  * and subscribes to the trigger. DeInitialize, called on destroy, undoes both. Only one motion
  * coroutine runs at a time, because starting a motion stops the previous one. Once the module
- * reports the last part connected, StartRepairProgression starts the first module in the follow-up
- * list.
+ * reports the last part connected, StartRepairProgression runs the follow-up modules in list order,
+ * one at a time, reporting the share completed and announcing when the last one is done. Calling it
+ * again, or destroying the part, abandons the module still running.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,24 @@
     /// </summary>
     [SerializeField] private float m_maxDisassembleAngle;
     /// <summary>
-    /// Follow-up modules; the first one leaves the list when it completes.
+    /// Follow-up modules, run in list order one at a time; the list itself is never changed.
     /// </summary>
     [SerializeField] List<ModuleClass> m_progressions;
 
     public event Action<IkeaPartItem> OnTriggeringEvent;
+    /// <summary>
+    /// Raised with the share of follow-up modules completed, from 0 to 1.
+    /// </summary>
+    public event Action<IkeaPartItem, float> OnRepairProgressEvent;
+    /// <summary>
+    /// Raised once every follow-up module has completed.
+    /// </summary>
+    public event Action<IkeaPartItem> OnRepairCompletedEvent;
     public GameObject Item => m_item;
     public bool CanDisassemble => m_canDisassemble;
     public Vector3 AssemblePosition => m_assemblePosition.position;
+    public float RepairProgress => m_progress;
+    public bool IsRepairing => m_currentModule != null;
     private float m_progress;
     private float m_assembleTime;
     private Vector3 m_startItemPosition;
@@ -47,6 +58,14 @@
     /// Kept so that a new motion can stop the one still running.
     /// </summary>
     private Coroutine m_assembleCoroutine;
+    /// <summary>
+    /// Index in m_progressions of the module running now, or of the next one to start.
+    /// </summary>
+    private int m_progressionIndex;
+    /// <summary>
+    /// Kept so that its completion handler can be removed when the progression stops or moves on.
+    /// </summary>
+    private ModuleClass m_currentModule;
 
     /// <summary>The part listens to its place's trigger and keeps where it stands assembled.</summary>
     public void Initialize(float assembleTime)
@@ -61,6 +80,7 @@
     {
         m_trigger.OnTriggeringEvent -= OnTriggering;
         StopAssembleCoroutine();
+        StopRepairProgression();
     }
 
     private void OnDestroy()
@@ -120,31 +140,63 @@
 
     #region Progressions
 
-    /// <summary>The follow-up modules start from the first, with no progress made.</summary>
+    /// <summary>The follow-up modules run in list order, one at a time, starting from the first with no progress made.</summary>
     public void StartRepairProgression()
     {
+        // A progression already running is abandoned, so its module cannot advance the new one.
+        StopRepairProgression();
+        m_progressionIndex = 0;
         m_progress = 0f;
         OnProgressChange(m_progress);
+        StartCurrentModule();
+    }
+
+    private void StopRepairProgression()
+    {
+        if (m_currentModule != null)
+            m_currentModule.OnCompleted -= OnModuleCompleted;
+        m_currentModule = null;
+    }
+
+    private void StartCurrentModule()
+    {
+        // With an empty list, or once the last module has completed, the repair is done.
+        if (m_progressionIndex >= m_progressions.Count)
+        {
+            if (m_progress < 1f)
+            {
+                m_progress = 1f;
+                OnProgressChange(m_progress);
+            }
+            OnRepairCompletedEvent?.Invoke(this);
+            return;
+        }
+        m_currentModule = m_progressions[m_progressionIndex];
+        // Subscribed before starting, so a module that completes at once is still counted.
+        m_currentModule.OnCompleted += OnModuleCompleted;
+        m_currentModule.StartModule();
+    }
+
+    private void OnModuleCompleted(ModuleClass module)
+    {
+        // Only the module running now may advance the progression.
+        if (module != m_currentModule) return;
+        StopRepairProgression();
+        m_progressionIndex++;
+        ApplyProgress();
+        StartCurrentModule();
     }
 
     private void OnProgressChange(float progress)
     {
-        // The progress was just reset to 0, so this passes when called from
-        // StartRepairProgression.
-        if (progress >= 1) return;
-        // With an empty list, nothing starts.
-        if (m_progressions.Count <= 0) return;
-        m_progressions[0].StartModule();
-        ApplyProgress();
+        OnRepairProgressEvent?.Invoke(this, progress);
     }
 
     private void ApplyProgress()
     {
-        // When the first module completes, it is removed and the next one moves to index 0.
-        m_progressions[0].OnCompleted += (module) =>
-        {
-                m_progressions.RemoveAt(0);
-        };
+        // The share of modules completed; the list is left intact so the repair can run again.
+        m_progress = (float)m_progressionIndex / m_progressions.Count;
+        OnProgressChange(m_progress);
     }
 
     #endregion Progressions
